When a dispute answer is saved but some of its evidence images fail to upload, the row counts as successful and only its message mentions the failure. Submitting everything again skips that row, submitting it singly saves the answer a second time, and removing submitted rows throws it away. Users need a way to send just the images that have not gone up yet, for one row or for the whole list, without repeating the saved answer. Removing submitted rows should keep rows that still have unsent images, so that evidence is not silently lost.

The submit path treats an answer and its evidence as two steps. SolutionSave goes first, and once it returns true each image is passed to UploadIssueImage. A false return puts the image's URL in a local list, and an exception puts a numbered text there instead. After that the row becomes Success whatever the list holds, and the list only shapes the message. When the method moves on, nothing remembers which images failed, except as prose inside that message.

That leaves the user with no good next step. Batch submit works on rows that are not yet successful, so a row whose answer was saved is passed over. Submitting the single row again goes back through SolutionSave before it reaches any image, so the shop sends the same answer twice to get one picture through. RemoveSubmiteds looks only at the status, so it removes the row together with the images that never arrived.

Marking such a row Failed would be the shortest route, because batch submit would then pick it up. I reject it. The answer really has been saved, the comment beside the status says image failures do not change it, and a retry would call SolutionSave again. The status should keep describing the answer, and the state of the images needs its own record.

For that record I can remember either the failures or the successes. A list of failures has to be corrected whenever a row's images change: when one is removed, when they are cleared, when the row is reset. It would also miss an image picked to replace a broken one. If I remember the images that did arrive, the unsent ones are simply those in the row's current collection that are not in the record. Removed images drop out by themselves and new ones count as unsent, with no further bookkeeping.

I compare by reference. An image carries an Index that is its position in the row, and the failure text uses it as such, so that number can probably change while the object stays the same. I would also have to check whether EvidenceImages defines its own equality. Reference comparison avoids both questions, and a plain list is fast enough for the handful of pictures a dispute carries.

The upload loop moves into one helper that takes the row and the images to send, and returns the text for Message. Submitting passes the row's whole collection, as it does today, and the new action passes only the unsent images. The helper returns the text rather than assigning it so that the submit path can still set SubmitStatus first and Message second, which is the order bound views get now. The texts themselves keep their wording, including the one-based image number.

Take a row with images a, b and c, where the upload of b returns false. Under the present lines the row ends as Success, with a message that ends in b's URL, and no later action reaches b alone. Under the new lines the status and message are the same, but a and c are recorded as sent. Asking for a resend on that row calls UploadIssueImage once, for b. If that returns true the message becomes empty, and SolutionSave is not called at all.

RemoveSubmiteds shows the other half. With two rows, the first Success with b still unsent and the second Success with everything sent, the present code removes both. With the extra condition the first row fails the test, so the position moves from 0 to 1 and the second row is removed at 1. The walk already steps past rows it keeps, so no index arithmetic changes. The summary above the method has to mention the new exception, since its example speaks only of statuses.

A resend is limited to rows whose status is Success. A row that is still waiting has no saved answer to attach evidence to, and the submit path uploads images only after the save. A row that succeeded once and then failed on a second single submit shows the exception text in its message. A resend there would overwrite that text with an empty string while the status still says Failed, so such a row should go through submit again.

Submitting a successful row a second time stays possible and still uploads every image. An image recorded as sent the first time can fail the second time, and the message would then name it while the record called it sent. The helper therefore forgets an image just before trying it and records it again only when the upload returns true. The message and the set of unsent images then agree after each attempt.

One public method covers both scopes: a row's tag selects that row, and a null or blank tag selects every row. This is looser than the single submit, but a blank tag can do little harm here, because only unsent images of already saved rows are ever touched. It sets the busy state and a wait message, hands the work to ThreadProxy and finishes in SubmitCallback, the same pattern the other submit actions use. The summary of that callback lists its users, so it gains one more. Showing the action on the screen still needs a button in the view.

The collection of rows can be null when nothing was loaded, so the resend does nothing in that case, as batch submit does. A row's image collection can be null too, and that counts as nothing unsent. The rows are copied to a list before the loop starts, and the unsent images of each row are copied before its uploads begin, so recording a success never disturbs the sequence being walked. The progress text counts only rows that have something to send.

One wrinkle stays. If the user removes the failed image instead of resending it, the row has nothing unsent, so a resend skips it and its old message remains. The row can then be removed with the other submitted ones, which is probably what the user wants next. Clearing the message on removal would mean teaching the image removal code about upload results, and that is more than this need calls for.

Tests should pin the sequence with a BLL whose upload fails for one chosen image: the row is Success after submit, a resend makes exactly one upload call and no save call, and the message is empty afterwards. A second case should show that RemoveSubmiteds keeps the row before the resend and removes it after. Others worth having are a resend that throws, where the numbered text must match the image's place in the row, an image added after a successful submit, which must count as unsent, and a Failed row, which a resend must leave alone.

@@ -55,6 +55,11 @@
         private ObservableCollection<IssueRefused> _issueBatchRefused;
         private string _waitMessage;
         private bool _isWaiting;
+        /// <summary>
+        /// Evidence images whose last upload succeeded. They are compared by reference, because the
+        /// Index of an image changes when another image of its row is removed.
+        /// </summary>
+        private readonly List<EvidenceImages> _sentImages = new List<EvidenceImages>();
         #endregion
         #region Ctor
         /// <summary>
@@ -157,7 +162,8 @@
         /// Walks a copy of the rows while removing from the live collection, and moves the position
         /// forward only past rows it keeps. Example: statuses [Success, Waiting, Success]: the
         /// first row is removed at 0, leaving [Waiting, Success]; Waiting moves the position to 1;
-        /// the last row is removed at 1, leaving [Waiting].
+        /// the last row is removed at 1, leaving [Waiting]. A Success row that still has unsent
+        /// evidence images is kept, so ResendImagesExecute can send them.
         /// </summary>
         public void RemoveSubmiteds()
         {
@@ -167,7 +173,7 @@
                 var index = 0;
                 foreach (var item in updateList)
                 {
-                    if (item.SubmitStatus == WarehouseSubmitStatus.Success)
+                    if (item.SubmitStatus == WarehouseSubmitStatus.Success && !GetUnsentImages(item).Any())
                     {
                         this.IssueBatchRefused.RemoveAtForThread(index);
                     }
@@ -360,8 +366,8 @@
         }
 
         /// <summary>
-        /// Shared by single submit, batch submit and batch fill. Unlike DefaultCallBack, it shows
-        /// only the error's message text.
+        /// Shared by single submit, batch submit, image resend and batch fill. Unlike
+        /// DefaultCallBack, it shows only the error's message text.
         /// </summary>
         private void SubmitCallback(ThreadProxyCallbackResult result)
         {
@@ -391,6 +397,77 @@
                 //提交全部
                 SubIssuess(string.Empty, "All");
             }
+        }
+        /// <summary>
+        /// 重新上传证据图片
+        /// </summary>
+        /// <param name="tag">Index text of one row; null or blank covers every row</param>
+        public void ResendImagesExecute(string tag)
+        {
+            this.IsWaiting = true;
+            this.WaitMessage = "正在上传证据图片...";
+            ThreadProxy.Execute<string>(ResendImages, tag, SubmitCallback);
+        }
+        /// <summary>
+        /// Only rows marked Success take part, because evidence belongs to a saved solution. The
+        /// solution itself is not saved again.
+        /// </summary>
+        private void ResendImages(string tag)
+        {
+            if (IssueBatchRefused != null)
+            {
+                List<IssueRefused> issueList = IssueBatchRefused.Where(w => w.SubmitStatus == WarehouseSubmitStatus.Success
+                    && (string.IsNullOrWhiteSpace(tag) || w.Index.ToString() == tag)
+                    && GetUnsentImages(w).Any()).ToList();
+                var index = 0;
+                foreach (var issue in issueList)
+                {
+                    index = index + 1;
+                    this.WaitMessage = $"正在上传证据图片....{index}/{issueList.Count}";
+                    issue.Message = UploadImages(issue, GetUnsentImages(issue));
+                }
+            }
+        }
+        /// <summary>
+        /// Images of the row that have not been uploaded, including ones added after the submit.
+        /// </summary>
+        private List<EvidenceImages> GetUnsentImages(IssueRefused issue)
+        {
+            return issue.IssuesEvidenceImages?.Where(w => !_sentImages.Any(a => ReferenceEquals(a, w))).ToList() ?? new List<EvidenceImages>();
+        }
+        /// <summary>
+        /// Uploads the given images of a row and returns the text for its Message, which is empty
+        /// when every upload succeeded.
+        /// </summary>
+        private string UploadImages(IssueRefused issue, IEnumerable<EvidenceImages> images)
+        {
+            List<string> ImageFails = new List<string>();
+            if (images != null)
+            {
+                foreach (var item in images)
+                {
+                    // A repeated submit uploads sent images again, so only the latest result counts.
+                    _sentImages.RemoveAll(r => ReferenceEquals(r, item));
+                    try
+                    {
+                        if (_issueBLL.UploadIssueImage(issue.IssueID, issue.BuyerID, item.ImageUrl, issue.CurrentShop))
+                        {
+                            _sentImages.Add(item);
+                        }
+                        else
+                        {
+                            ImageFails.Add(item.ImageUrl);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The image position is 0-based, so one is added to give the 1-based
+                        // number shown in the message.
+                        ImageFails.Add($"第{item.Index + 1}张图片上传失败,{ex.Message}");
+                    }
+                }
+            }
+            return ImageFails.Any() ? $"纠纷订单操作成功,但证据图片上传失败{string.Join(";", ImageFails)}" : string.Empty;
         }
 
         /// <summary>
@@ -443,38 +520,12 @@
                     if (_issueBLL.SolutionSave(issue.CurrentShop, isBuyer, issue.BuyerID, issue.IssueID, returnId, disputeplanid, issue.RefundMoney, issue.CurrencyCode, issue.Detail, issue.SolutionType, buyerAddressId))
                     {
                         // Evidence images are uploaded only after the solution is saved. A failed
-                        // upload is recorded but does not undo the save.
-                        List<string> ImageFails = new List<string>();
-                        if (issue.IssuesEvidenceImages != null && issue.IssuesEvidenceImages.Any())
-                        {
-                            foreach (var item in issue.IssuesEvidenceImages)
-                            {
-                                try
-                                {
-                                    if (!_issueBLL.UploadIssueImage(issue.IssueID, issue.BuyerID, item.ImageUrl, issue.CurrentShop))
-                                    {
-                                        ImageFails.Add(item.ImageUrl);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The image position is 0-based, so one is added to give the
-                                    // 1-based number shown in the message.
-                                    ImageFails.Add($"第{item.Index + 1}张图片上传失败,{ex.Message}");
-                                }
-                            }
-                        }
+                        // upload does not undo the save; ResendImagesExecute can send it again.
+                        string imageMessage = UploadImages(issue, issue.IssuesEvidenceImages);
                         // Set even when some images failed; those failures are listed in Message
                         // instead of changing the status.
                         issue.SubmitStatus = WarehouseSubmitStatus.Success;
-                        if (ImageFails != null && ImageFails.Any())
-                        {
-                            issue.Message = $"纠纷订单操作成功,但证据图片上传失败{string.Join(";", ImageFails)}";
-                        }
-                        else
-                        {
-                            issue.Message = string.Empty;
-                        }
+                        issue.Message = imageMessage;
                     }
                 }
                 catch (Exception ex)
